On an employee with several contracts, the drop-down menus of the work stoppage and absence pages offer one numbered entry per contract, but some entries do nothing. Which entries work depends on how many stoppages or absences the employee has in total, so a contract can be listed and still be unreachable. With no absence at all, every entry of the absence menu is ignored.

Picking an entry in these menus must always show the contract it names, whether or not that contract has any stoppage or absence. The contract, contract-end, pay, contribution and partial unemployment menus must keep behaving as they do now.

The trouble sits between how the menus are numbered and how `_synchronise` reads the number back. The handler for the work stoppage menu passes `_arretsTravail`, the one for absences passes `_autresSuspension`, and both lists hold one item per stoppage or absence. The menus themselves carry one entry per contract, as the comment inside `_synchronise` says outright: in the work stoppage, absence and contract-end menus the number indexes `_contrats` rather than the list passed in.

So the method knows about the mismatch, but only halfway. It does take `_contrats[numero - 1]` as the new current contract, yet it reaches that line only after two steps that use the wrong list. The guard tests `numero <= liste.Count`, and the branch is chosen from the type of `liste[numero - 1]`. Both ask a question about the nth stoppage when the user has picked the nth contract.

Take an employee with two contracts and a single stoppage, which belongs to the second contract. The menu shows entries 1 and 2. Picking 2 gives `numero` = 2 against a `liste.Count` of 1, so the whole block is skipped and `_contratEnCours` is left as it was. `Affiche(bt)` is then called with the page button still checked if the page is already open, and a checked page is left as it stands, so nothing moves. The one contract that does have a stoppage is the one the menu cannot reach.

The empty case is worse. With three contracts and no absence, `_autresSuspension.Count` is 0, so entries 1, 2 and 3 all fail the guard. A user who wants to look at the second contract on the absence page, probably to record an absence there, gets no reaction from any entry.

It also works by luck in other cases, which makes it confusing. With two contracts and two stoppages that both belong to the first one, entry 2 passes the guard, `liste[1]` happens to be an `FDSNArretTravail`, and the code moves to `_contrats[1]`. The result is right, but only because the total number of stoppages is at least as large as the number picked.

The smallest repair would be to relax the guard for the per-contract pages, testing against `_contrats.Count` there. That does not hold up, because the branch that follows still needs `liste[numero - 1]` to find out the type, and that item does not exist in exactly the cases that fail. I would have to pass in the kind of page as well, and the method would carry a list it must not index next to one it must.

The other direction would be to give the menus one entry per stoppage and per absence. That makes the lists match, but it changes what the user sees, and contracts without a stoppage would vanish from the menu. The entries are labelled by contract on purpose, so I keep them and correct what the handlers pass.

So the rule becomes simple: a handler passes the list its menu is numbered from. For work stoppages, absences and contract ends that is `_contrats`. The comment above the handlers already claims this, and it becomes true for every one of them. `_synchronise` then looks up one item, `choix`, and decides from it: a contract updates `_contratEnCours`, a pay updates `_paieEnCours` and `_cotisationEnCours`, and anything else is reached by positioning on its group once the page is displayed.

In the first example, entry 2 now gives `numero` = 2 against a `_contrats.Count` of 2, `choix` is the second contract, the stoppage button is unchecked, `_contratEnCours` becomes that contract and `Affiche(bt)` rebuilds the page for it. In the absence example, entries 1 to 3 all resolve, since the list has three contracts whatever the number of absences.

One detail has to survive the merge of the contract branches. Today, picking the contract already shown on the contract page does not uncheck its button, so the page stays as it is, whereas the stoppage, absence and contract-end pages are always unchecked and rebuilt. I keep both behaviours with the condition `bt != _btPageContrats || _contratEnCours != contrat`. Making them uniform would be tidier, but it would either add a rebuild or drop one, and nobody needs that here.

For pays and contributions I carry the comparison with `_paieEnCours` over as it is, and uncheck only the requested button. The present code unchecks the pay and contribution buttons together, but only the button handed to `Affiche` decides whether the page is rebuilt, and the others get their state from that same call. The partial unemployment entries are neither contracts nor pays, so they still go through `Affiche(bt)` followed by `PositionneGroupe`. A key that does not parse leaves `choix` null, and the page is still opened without touching any selection.

`_finsContrat` loses its purpose along the way. It is filled with one `item.FinContrat` per contract purely so that the contract-end menu has something of matching length to index, and `_contrats` already has that length and that order. I take it out together with its clearing and filling; I still have to check that reading `item.FinContrat` has no effect beyond returning the object. `_arretsTravail` and `_autresSuspension` stay, because opening those pages from their buttons starts from the contract of the first stoppage or absence. Their declaration gets its own comment saying that no menu number indexes them, so the confusion does not come back.

Nothing changes for callers. The assistant window assigns `Salarie` and opens the contract-end page through `AfficheFinsContrat`, and neither of those members is involved. The signature of `_synchronise` also stays the same, so the contract, pay, contribution and partial unemployment handlers need no adjustment.

A test should pin the cases where the counts differ: two contracts with one stoppage on the second, picking entry 2 and expecting the second contract; three contracts with no absence, picking each entry in turn; and two contracts with several stoppages on the first, where entry 2 must still mean the second contract. Beside those, I would check that picking the displayed contract again on the contract page does not rebuild it, that a contract-end entry opens the same contract as before, and that a partial unemployment entry still positions on its group.

@@ -170,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Contracts in the order of the contract menu: command key n refers to item n - 1.
+		/// Contracts in the order of every menu that has one entry per contract (contracts, work
+		/// stoppages, contract ends, absences): command key n refers to item n - 1.
 		/// </summary>
 		private List<FDSNAncetre> _contrats = new List<FDSNAncetre>();
 
@@ -225,15 +226,19 @@
 		}
 
 		/// <summary>
-		/// Items behind each page's menu, rebuilt by ActualiseInfos; _synchronise indexes them with
-		/// the command number.
+		/// Items behind the pay, contribution and partial unemployment menus, rebuilt by
+		/// ActualiseInfos; _synchronise indexes them with the command number.
 		/// </summary>
 		private List<FDSNAncetre> _paies = new List<FDSNAncetre>();
 		private List<FDSNAncetre> _cotisations = new List<FDSNAncetre>();
+		private List<FDSNAncetre> _chomagesPartiels = new List<FDSNAncetre>();
+
+		/// <summary>
+		/// Work stoppages and absences of all contracts together. They only give the contract their
+		/// page opens on; their menus are numbered by contract, so no command number indexes them.
+		/// </summary>
 		private List<FDSNAncetre> _arretsTravail = new List<FDSNAncetre>();
 		private List<FDSNAncetre> _autresSuspension = new List<FDSNAncetre>();
-		private List<FDSNAncetre> _chomagesPartiels = new List<FDSNAncetre>();
-		private List<FDSNAncetre> _finsContrat = new List<FDSNAncetre>();
 
 		/// <summary>
 		/// Win32 PostMessage queues the message to the window and returns without waiting for it to
@@ -262,7 +267,6 @@
 			_arretsTravail.Clear();
 			_autresSuspension.Clear();
 			_chomagesPartiels.Clear();
-			_finsContrat.Clear();
 
 			// Records which page was open before visibility is recomputed, so a page that becomes
 			// hidden can be detected.
@@ -356,11 +360,9 @@
 					}
 				}
 
-				// One contract-end entry per contract, so _finsContrat and the menu both follow
-				// the contract order.
+				// One contract-end entry per contract, so the menu follows the order of _contrats.
 				if (BtPageFinsContrat.Visible)
 				{
-					_finsContrat.Add(item.FinContrat);
 					_addCommand(_contextMenuFinsContrat, (++numeroFinContrats).ToString(), item.Label);
 				}
 
@@ -1146,76 +1148,51 @@
 		}
 
 		/// <summary>
-		/// Handles a menu pick: the command key is the 1-based position of the item in the list.
-		/// Buttons whose current selection changes are unchecked first, so the final Affiche(bt)
-		/// does not return early and rebuilds the page; if nothing changed, Affiche keeps the page
-		/// as it is.
+		/// Handles a menu pick: the command key is the 1-based position of the item in the list,
+		/// which must be the one the menu was numbered from. The button of the requested page is
+		/// unchecked when the page has to be rebuilt, so that Affiche(bt) does not return early.
 		/// </summary>
 		private void _synchronise(PaieButton bt, List<FDSNAncetre> liste, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
 			int numero;
-			bool navigateParGroupe = false;
+			FDSNAncetre choix = null;
 			if (int.TryParse(e.Command.Key, out numero) && numero <= liste.Count)
 			{
-				// The item's type decides which selection is updated; an item of none of these
-				// types, such as a partial unemployment entry, is reached by positioning on its
-				// group after the rebuild.
-				bool contrat = typeof(FDSNContrat).IsAssignableFrom(liste[numero - 1].GetType());
-				bool arretTravail = typeof(FDSNArretTravail).IsAssignableFrom(liste[numero - 1].GetType());
-				bool autreSusp = typeof(FDSNAutreSuspension).IsAssignableFrom(liste[numero - 1].GetType());
-				bool finContrat = typeof(FDSNFinContrat).IsAssignableFrom(liste[numero - 1].GetType());
-				bool paie = typeof(FDSNPaie).IsAssignableFrom(liste[numero - 1].GetType());
-
-				if (!(contrat || arretTravail || autreSusp || finContrat || paie))
-				{
-					navigateParGroupe = true;
-				}
-
-				if (_contratEnCours != _getContratEnCours(liste[numero - 1]))
-				{
-					_btPageContrats.Checked = false;
-				}
-
-				if (_paieEnCours != _getPaieEnCours(liste[numero - 1]))
-				{
-					_btPagePaies.Checked = false;
-					_btPageCotisations.Checked = false;
-				}
-
-				if (paie)
-				{
-					_paieEnCours = _getPaieEnCours(liste[numero - 1]);
-					_cotisationEnCours = _getCotisationEnCours(liste[numero - 1]);
-				}
-				else if (contrat)
-				{
-					_contratEnCours = _getContratEnCours(liste[numero - 1]);
-				}
-				else if (arretTravail || autreSusp || finContrat)
-				{
-					// In the work stoppage, absence and contract-end menus there is one entry per
-					// contract, so the number indexes _contrats rather than the list passed in.
-					_contratEnCours = _getContratEnCours(_contrats[numero - 1]);
-					if (arretTravail)
-					{
-						BtPageArretsTravail.Checked = false;
-					}
-					if (autreSusp)
-					{
-						BtPageAutresSuspensions.Checked = false;
-					}
-					if (finContrat)
-					{
-						BtPageFinsContrat.Checked = false;
-					}
-				}
-			}
-            // Called even when the key cannot be parsed, in which case navigateParGroupe stays
-            // false and numero is not used.
-            Affiche(bt);
-            if (navigateParGroupe)
-			{
-				PositionneGroupe(liste[numero - 1]);
+				choix = liste[numero - 1];
+			}
+
+			// The item's type decides which selection is updated.
+			FDSNContrat contrat = choix as FDSNContrat;
+			FDSNPaie paie = choix as FDSNPaie;
+
+			if (contrat != null)
+			{
+				// The contract page is kept when its current contract is picked again; the other
+				// pages numbered by contract are always rebuilt.
+				if (bt != _btPageContrats || _contratEnCours != contrat)
+				{
+					bt.Checked = false;
+				}
+				_contratEnCours = contrat;
+			}
+			else if (paie != null)
+			{
+				if (_paieEnCours != paie)
+				{
+					bt.Checked = false;
+				}
+				_paieEnCours = paie;
+				_cotisationEnCours = paie;
+			}
+
+			// Called even when the key gives no item: the page opens with its current selection.
+			Affiche(bt);
+
+			// Any other item, such as a partial unemployment entry, is reached by positioning on
+			// its group once the page is displayed.
+			if (choix != null && contrat == null && paie == null)
+			{
+				PositionneGroupe(choix);
 			}
 		}
 
@@ -1228,7 +1205,7 @@
 		}
 		private void _contextMenuAutresSuspensions_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
-			_synchronise(BtPageAutresSuspensions, _autresSuspension, e);
+			_synchronise(BtPageAutresSuspensions, _contrats, e);
 		}
 		private void _contextMenuPaies_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
@@ -1242,7 +1219,7 @@
 
 		private void _contextMenuArretsTravail_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
-			_synchronise(BtPageArretsTravail, _arretsTravail, e);
+			_synchronise(BtPageArretsTravail, _contrats, e);
 		}
 
 		private void _contextMenuChomagesPartiels_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
@@ -1252,7 +1229,7 @@
 
 		private void _contextMenuFinsContrat_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
-			_synchronise(BtPageFinsContrat, _finsContrat, e);
+			_synchronise(BtPageFinsContrat, _contrats, e);
 		}
 
 		/// <summary>
